When a polyline refuses its input or fails to find where it enters a rectangle, the failure says almost nothing about the data involved. The size errors give only the general rule, the missing-intersection error names neither the points nor the rectangle, and the variant that also reports the edge comes back empty-handed without a word. Extend these exception messages with the actual counts, coordinates and rectangle, and have the silent variant leave a trace warning with the same details. Results, exception types and the existing opening sentences must stay as they are.

There are three throws and one silent miss here, and all four share a weakness: they know exactly which values went wrong and pass none of them on. The constructor and SizeCheck both throw InvalidOperationException with the same sentence, "Polylines must have at least two points!". Without a stack trace I cannot even tell a bad construction from a bad removal, and with one I still do not know whether the input was empty or held a single point.

The intersection error is the more awkward of them. It states that there must be an intersection point when one point is inside a rectangle and the other outside, so it fires only when the geometry contradicts itself. That is probably a matter of rounding or of a point touching the border, and such a case can only be understood from the exact numbers. The current text contains none of them.

The overload with the two out parameters is worse off, because it does not complain at all. It ends by calling line.FindIntersectionPoint with the rectangle and returns whatever that leaves in intersect. If that is null, the caller gets the same null intersect as for a chain with no point inside, and the contradiction the other overload calls an invalid state passes unnoticed.

One could make this overload throw as well, for symmetry. I decide against it: a caller that copes with null today would start failing, and code such as FirstIntersect probably relies on being able to carry on after a null. A warning through System.Diagnostics.Trace suits better. It is part of the standard library, it needs no logger to be handed to a geometry class, and it changes neither out value. Its calls are conditional on the TRACE symbol, so I should check that the project defines it in the builds where the warning matters.

Both intersection places need the same description, so I put it in one private method, DescribeMissedEntry, which takes the rectangle and the index of the first point inside. It reads the two points from _points by index instead of taking insidePoint and outsidePoint. Those are passed to Line in that order, which reads backwards for a segment that leads into the rectangle, and a message that mislabels its points would be worse than the present one. The message gives both segment indices, the point count, both points and the rectangle as x, y, width and height.

I also include the distance from the entered point to the nearest edge. It is the smallest of the four differences to Left, Right, Top and Bottom, and it separates the two likely stories at a glance: a value of zero or close to it points to a border case, a large one to a real fault in the intersection code. Coordinates use the "R" format and the invariant culture. A value rounded for display could hide the very digit that causes the miss, and a decimal comma would blur into the separator between coordinates.

For a concrete case, take the points (-5,0) and (0,0) and the rectangle at 0,0 with width and height 10, and suppose FindIntersectionPoint comes back with null. Today one overload throws the general sentence and the other returns in silence. Afterwards the exception keeps that sentence and continues with "Segment 0-1 of 2 points runs from (-5,0), outside, to (0,0), inside and 0 from the nearest edge; the rectangle (x,y,width,height) is (0,0,10,10)." The other overload writes the same description as a warning and still leaves intersect null.

The size errors are simpler. Building a polyline from a list that holds only (3,4) gives the bare rule today; it will go on with "Cannot create one: only one point was given, (3,4)." An empty list yields "no points were given" instead, so points[0] is only read when the count is one. In SizeCheck, a current size of 2 with a delta of -1 adds "Changing the size from 2 by -1 would leave 1." The conditions themselves, below two in both cases, do not move.

The message texts do change, and anything that compares them in full would notice. I keep every existing sentence at the start, so a check on the beginning of the text still holds, and the exception type is the same throughout. I expect nobody compares whole messages, but that is worth a search before merging. The extra work happens only on the failing paths, apart from one null check at the end of the out overload.

Tests should pin the constructor messages for zero points and one point, and the SizeCheck message through whichever removal call reaches it. For the warning, a trace listener in the test can assert that an ordinary entry, say from (-5,5) to (5,5) into the same rectangle, writes nothing. The miss itself depends on how Line treats border cases, so a test for it first needs an input that really provokes one. Running under a culture with a decimal comma would confirm that the coordinates stay invariant.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using VevaInterfaces.VevaTypes;
 using System.Linq;
@@ -62,7 +64,12 @@
         {
             if (points.Count < 2)
             {
-                throw new InvalidOperationException("Polylines must have at least two points!");
+                string given = points.Count == 0
+                    ? "no points were given"
+                    : string.Format(CultureInfo.InvariantCulture, "only one point was given, ({0:R})", points[0]);
+
+                throw new InvalidOperationException(
+                    $"Polylines must have at least two points! Cannot create one: {given}.");
             }
 
             _points.AddRange(points);
@@ -72,7 +79,9 @@
         {
             if(currentSize + delta < 2)
             {
-                throw new InvalidOperationException("Polylines must have at least two points!");
+                throw new InvalidOperationException(
+                    "Polylines must have at least two points! " +
+                    $"Changing the size from {currentSize} by {delta} would leave {currentSize + delta}.");
             }
         }
 
@@ -288,7 +297,9 @@
                 return intersect;
             }
 
-            throw new InvalidOperationException("Invalid state! If one point lies within a rectangle and another one outside there MUST be an intersection point!");
+            throw new InvalidOperationException(
+                "Invalid state! If one point lies within a rectangle and another one outside there MUST be an intersection point! " +
+                DescribeMissedEntry(rect, intersectsIndex));
         }
 
         public void FastFirstIntersect(Rect rect, out Point? intersect, out Line? rectEdge)
@@ -328,6 +339,36 @@
             var line = new Line(insidePoint, outsidePoint);
 
             line.FindIntersectionPoint(rect, out intersect, out rectEdge);
+
+            if (intersect == null)
+            {
+                // The other overload throws here. This one leaves intersect null, just as when no
+                // point is inside, so only the trace tells the two cases apart.
+                Trace.TraceWarning(
+                    "FastFirstIntersect found no crossing on the segment that enters the rectangle. " +
+                    DescribeMissedEntry(rect, intersectsIndex));
+            }
+        }
+
+        /// <summary>
+        /// Describes, for diagnostics only, the segment that ends at enteredIndex, the first point
+        /// inside the rectangle, when no crossing was found on it. Coordinates are written in full
+        /// precision and independent of the culture, so that the case can be replayed. A distance
+        /// of 0 means that the entered point sits exactly on the border.
+        /// </summary>
+        private string DescribeMissedEntry(Rect rect, int enteredIndex)
+        {
+            Point before = _points[enteredIndex - 1];
+            Point entered = _points[enteredIndex];
+
+            double distanceX = Math.Min(entered.X - rect.Left, rect.Right - entered.X);
+            double distanceY = Math.Min(entered.Y - rect.Top, rect.Bottom - entered.Y);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Segment {0}-{1} of {2} points runs from ({3:R}), outside, to ({4:R}), inside and " +
+                "{5:R} from the nearest edge; the rectangle (x,y,width,height) is ({6:R}).",
+                enteredIndex - 1, enteredIndex, Count, before, entered,
+                Math.Min(distanceX, distanceY), rect);
         }
 
         public Point? FirstIntersect(Rect rect)
